Changing a letter tile redraws it several times over. Filling one draws it four times, making it transparent three times, and emptying it twice. The earlier passes run on a half-changed tile, such as the old letter in the new text colour. That is wasted work, and subclasses that customise drawing are handed states that nobody asked for. Each tile setter should draw exactly once, after its whole new state is in place, with the same final look as today. The overridable fill colour should be consulted only where its answer is actually used.

The setters in this class are built on top of one another, and nearly every layer ends in its own call to Draw. SetLetterAndScore stores the letter and score and draws. SetTile calls it, assigns LetterTileColor and draws again. SetIsFilled first calls SetTileTextColor, which draws, then reaches SetTile through SetTileLetter, then assigns the standard colour and draws once more. That makes four passes for a fill, three for SetIsTransparent, and two each for SetTile and SetIsEmpty.

Only the last of those passes shows what the caller wants. Take a tile holding 'A' and a call to SetIsFilled with 'E' and a red text colour. Today the first pass has 'A' with red text on the old background. The second has 'E' with its own points, still on the old background. The third has 'E' on whatever GetFilledTileColor returned, and the fourth has 'E' on Colors.GetLetterTileColor. With the new lines there is one pass, and it sees 'E', its points, red text and the standard colour together.

Emptying that same tile shows the problem on a smaller scale. At present the first pass runs with a null letter but the previous LetterTileColor, and the second runs with Color.clear. Afterwards the null letter, the null score and the clear colour are all stored before the single pass. The end state is identical in both cases, and only the in-between one disappears.

These passes all happen inside one synchronous call, so a player most likely never sees the wrong intermediate tile. The cost is elsewhere. Each Draw runs DrawBackground and, for a joker, asks OptionsTool about the question mark option again. Draw is also protected and virtual, so any override runs just as often and is handed states that no caller ever requested. An override that starts an effect or builds extra objects would have to defend itself against that.

The cause is that storing state and drawing it are the same operation in the lower layers, so I separate the two. StoreLetterAndScore and StoreTextColor are private and only assign, and each setter that subclasses or callers use composes what it needs and finishes with one Draw. I considered a counter that suspends drawing while setters nest, but it would add hidden state that must be restored even when something throws, and it would leave the layering as tangled as it is. Deferring the draw to a later frame would be worse, because a caller could then read the texts before they are up to date.

SetTile needs some care over order. GetFilledTileColor is a hook, and an override may well pick its colour from the new Letter or from IsJoker. Today the hook runs after the letter is stored, so the new SetTile keeps that order and does not pass the colour in as an argument evaluated beforehand. What does change is that no draw happens between storing the letter and asking the hook. An override that relied on Draw having just run would notice, which seems unlikely but is worth checking in the subclasses.

SetIsFilled and SetIsTransparent currently go through SetTile, so they ask the hook and then overwrite its answer with a fixed colour. The existing comment on SetIsFilled admits as much. Once they store the letter directly there is no reason to ask at all, so the hook is consulted by SetTile alone. For an override that merely returns a colour this makes no difference to the result. SetTileLetter then has no purpose, and being private it can go without affecting anyone outside the class.

The names and signatures of the public and protected setters stay as they are, as does their virtual status, and SetTileTextColor called on its own still draws immediately. SetJoker already stores the letter and score before a single Draw, so it needs nothing. The comments do need attention. The one on SetIsFilled describes an overwrite that no longer happens, and the summaries on Draw and GetFilledTileColor are the right places to state the new contract, since a subclass author will read them first.

A test would use a small subclass that counts calls to Draw and records Letter and LetterTileColor on each one. It should pin a count of one for SetIsFilled, SetIsTransparent, SetTile, SetIsEmpty, SetTileTextColor and SetJoker, with the recorded values equal to the final ones. A second case should override GetFilledTileColor to depend on Letter and confirm that SetTile('?') gives the colour chosen for '?' and not the one for the previous letter. The same subclass can check that filling a tile never asks the hook.

@@ -1,7 +1,8 @@
 /*
  * Draws a letter tile in a UI: a background image plus optional letter and score text, all sized
  * and placed as fractions of the tile width that each subclass supplies. Public and protected
- * setters change the letter, score or colours and then call Draw, which draws the background and
+ * setters first store every letter, score and colour they change and only then call Draw, once per
+ * call, so a half-changed tile is never drawn. Draw itself draws the background and
  * then sets and shows or hides the text objects. Joker letters (space or question mark) carry an
  * empty score, so their score text stays hidden, and whether they show a question mark depends on
  * a user option. Subclasses customise the result through the virtual width, colour, background and
@@ -26,7 +27,9 @@
 protected virtual Color LetterTileColor {get;set;}
 /// <summary>
 /// Each text object is shown only if this pass set it, so an empty tile, a hidden foreground or a
-/// blank joker leaves both texts inactive and no stale letter stays visible.
+/// blank joker leaves both texts inactive and no stale letter stays visible. The setters of this
+/// class call it once, after all of their new state is stored, so an override sees only finished
+/// states.
 /// </summary>
 protected virtual void Draw(){bool letterTextDrawn=false,scoreTextDrawn=false;DrawBackground();if(ShouldDisplayForeground&&IsFilled){if(this.Letter!=null){char letter=this.Letter.Value;if(letter==' '||letter=='?'){letter=OptionsTool.IsOptionEnabled(Managers.Menus.OptionsMenuItem.DisplayJokerQuestionMark)?'?':' ';}
 // With a 64-unit tile the letter font is 42.88, anchored at (25.6, -26.88), and the score font is
@@ -45,27 +48,47 @@
 private static float GetBaseScoreBottomPosition(float tileWidth){return tileWidth*0.22f;}
 /// <summary>
 /// A null letter gives a null score, a joker gets the joker score text and any other letter gets
-/// its point value as a string.
+/// its point value as a string. This only stores the two values; the calling setter draws once the
+/// rest of its state is in place.
 /// </summary>
-private void SetLetterAndScore(char? letter){this.Letter=letter;string score=this.Letter==null?null:(this.Letter==' '||this.Letter=='?')?GetJokerScoreText():Board.Points.GetLetterPoints(this.Letter.Value).ToString();this.Score=score;Draw();}
+private void StoreLetterAndScore(char? letter){
+this.Letter=letter;
+this.Score=this.Letter==null?null:(this.Letter==' '||this.Letter=='?')?GetJokerScoreText():Board.Points.GetLetterPoints(this.Letter.Value).ToString();}
 protected void SetJoker(char letter){this.Letter=letter;this.Score=GetJokerScoreText();Draw();}
 private static string GetJokerScoreText(){
 return "";}
 public virtual void SetIsFilled(char letter){SetIsFilled(letter,Colors.NormalTileTextColor);}
 /// <summary>
-/// SetTile already applied GetFilledTileColor; the later assignment overrides it, so a filled tile
-/// always ends up with the standard letter tile colour.
+/// A filled tile always gets the standard letter tile colour, so GetFilledTileColor is not asked
+/// here.
 /// </summary>
-protected virtual void SetIsFilled(char letter,Color textColor){SetTileTextColor(textColor);SetTileLetter(letter);LetterTileColor=Colors.GetLetterTileColor;Draw();}
-private void SetTileLetter(char letter){SetTile(letter);}
-protected void SetTile(char letter){SetLetterAndScore(letter);LetterTileColor=GetFilledTileColor();Draw();}
-public virtual void SetIsEmpty(){SetLetterAndScore(null);LetterTileColor=GetEmptyTileColor();Draw();}
+protected virtual void SetIsFilled(char letter,Color textColor){
+StoreTextColor(textColor);
+StoreLetterAndScore(letter);
+LetterTileColor=Colors.GetLetterTileColor;
+Draw();}
+/// <summary>
+/// GetFilledTileColor is asked after the letter is stored, so a subclass can choose the colour from
+/// the new letter.
+/// </summary>
+protected void SetTile(char letter){
+StoreLetterAndScore(letter);
+LetterTileColor=GetFilledTileColor();
+Draw();}
+public virtual void SetIsEmpty(){
+StoreLetterAndScore(null);
+LetterTileColor=GetEmptyTileColor();
+Draw();}
 private static Color GetEmptyTileColor(){return Color.clear;}
-public void SetIsTransparent(char letter){SetTileLetter(letter);LetterTileColor=Colors.BitTransparentLetterTileColor;Draw();}
-protected void SetTileTextColor(Color color){this.LetterColor=color;this.ScoreColor=color;Draw();}
+public void SetIsTransparent(char letter){
+StoreLetterAndScore(letter);
+LetterTileColor=Colors.BitTransparentLetterTileColor;
+Draw();}
+private void StoreTextColor(Color color){this.LetterColor=color;this.ScoreColor=color;}
+protected void SetTileTextColor(Color color){StoreTextColor(color);Draw();}
 /// <summary>
 /// The base version returns the current colour, so SetTile leaves the background unchanged unless a
-/// subclass overrides this.
+/// subclass overrides this. Only SetTile asks for it, before the tile is drawn with the new letter.
 /// </summary>
 protected virtual Color GetFilledTileColor(){return LetterTileColor;}
 public virtual void UpdateTileLayout(){Draw();}
